Restoring a hardware history entry always writes all eight settings to the printer, even those that already hold the stored value. A setting the printer does not report at all can then be sent an empty value, and each needless write is one more chance for the restore to stop halfway. Callers of the restore should be able to ask that only settings whose present value differs from the entry are written. A difference that comes solely from how values are kept in the history file must not count. Without that request, restoring behaves as it does today.

restoreEntry assigns eight driver properties from the entry, one after another, and never looks at what the driver holds at that moment. If the user goes back to a state that differs only in MinSpeed, the other seven properties are assigned as well. The comment above the assignments already states the cost: when one setter throws, the earlier ones are written and the method returns false. Every assignment that changes nothing is therefore an extra place where a restore can stop halfway.

There is a second effect with settings the printer does not report. The history file holds only text, so a missing value probably ends up in an entry as an empty string; I still have to check that against ReadEntry. Today such an entry leads to driver.MinSpeed = "" even when driver.MinSpeed is null, so an empty value goes to a setting that had none. Whether the printer minds depends on the driver, but there is no reason to send it.

I add an optional onlyDifferent parameter to restoreEntry, false by default, in the same manner as the existing onlyIfChanged on addHistoryEntry. The hardware history panel calls restoreEntry with a driver and an entry and tests the boolean result, so that call still compiles and still writes everything. A full write also keeps its use, for instance when someone does not trust the values the driver reports. For that reason I do not make the selective behaviour the only one.

The comparison could start from one ReadEntry snapshot taken before the first write, which would be close to how addHistoryEntry compares. I prefer to read each property directly before its own assignment. Setting IMCMMode, for example, might alter what the driver reports for MaxFormatLength, and a snapshot would then claim a match that no longer holds. With a fresh read the later setting is seen as different and gets written, just as the full restore would do. The price is that a getter can now throw between two writes; the catch handles that like a failing setter, and the comment has to say so.

A plain string comparison is not enough, because the line appended to the file has every tab in a value replaced by a space. A driver value "A\tB" comes back from the file as "A B" and would look changed on every restore, and the write would replace the real tab with a space. I therefore move that replacement into a small StoredForm helper, use it for the appended line, and let a Differs helper compare both sides in that form. StoredForm also treats null as an empty string, which covers the unreported setting. The text that goes into the file stays the same.

Take a driver with MinSpeed "50" and PrintLevel "1", and an entry with MinSpeed "80" and PrinterBuffer "1". The present lines assign PrintLevel "1" again and then MinSpeed "80", along with the rest. With onlyDifferent set, PrintLevel is skipped and MinSpeed becomes "80". If instead driver.MinSpeed is null and the entry holds "", the present lines assign "", while the selective restore leaves the property alone. An entry holding "" against a driver value of "50" is a true difference and is still written.

When nothing differs, no setter runs and the method returns true, since the printer already has the wanted state. The comparison is by exact text, so "50" against "050" counts as different; that costs one unneeded write and loses nothing. The property pairs need care, because driver.PrintLevel belongs to entry.PrinterBuffer while driver.PrinterBuffer belongs to entry.PrintBuffer. Each condition has to compare exactly the pair that it assigns.

A test should use a driver that records its setter calls. It should pin down that the default call still makes all eight assignments, that the selective call assigns only the differing ones, and that null against empty and tab against space cause no write. One more case should let a setter throw and expect false. The header comment also needs a change, so that it mentions the option and ties the Values order only to the comparison made when appending.

@@ -3,8 +3,9 @@
  * the upper-cased printer ID, and writes a chosen line's settings back through the printer driver.
  * ReadEntry takes the driver's current values with a timestamp. addHistoryEntry appends them,
  * optionally only when they differ from the newest stored line. getHistoryEntries parses the file
- * back newest first, and restoreEntry sets the driver properties from an entry. Values fixes the
- * column order that both writing and comparing use.
+ * back newest first, and restoreEntry sets the driver properties from an entry, optionally only
+ * those whose present value differs. Values fixes the column order that addHistoryEntry uses both
+ * for writing a line and for comparing it with the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
             return new[] { e.EntryTime, e.PrinterBuffer, e.InhibitSignal, e.ErrorRelay, e.PrintBuffer, e.NetworkcardFitted, e.IM_CMMode, e.MaxFormatLength, e.MinSpeed };
         }
 
+        /// <summary>A value as it is written to the history file.</summary>
+        private static string StoredForm(string value)
+        {
+            return (value ?? "").Replace("\t", " ");
+        }
+
+        /// <summary>Whether a driver value differs from an entry's value by more than the way it is stored.</summary>
+        private static bool Differs(string current, string wanted)
+        {
+            // An entry read from the file holds "" for a missing value and a space for a tab, so
+            // both sides are compared in that form.
+            return StoredForm(current) != StoredForm(wanted);
+        }
+
         /// <summary>The printer's current settings.</summary>
         public static HistoryEntry ReadEntry(PrinterDriver driver)
         {
@@ -79,7 +94,7 @@
                 // A tab inside a value becomes a space, because otherwise the line would split
                 // into more than nine fields on reading. The returned entry still holds the
                 // unaltered values, also when writing fails.
-                File.AppendAllText(file, string.Join("\t", Values(entry).Select(v => v.Replace("\t", " "))) + Environment.NewLine);
+                File.AppendAllText(file, string.Join("\t", Values(entry).Select(v => StoredForm(v))) + Environment.NewLine);
             }
             catch (Exception ex)
             {
@@ -103,21 +118,22 @@
             }).Reverse().ToArray();
         }
 
-        /// <summary>Writes an entry's settings back to the printer.</summary>
-        public bool restoreEntry(PrinterDriver driver, HistoryEntry entry)
+        /// <summary>Writes an entry's settings back to the printer; with onlyDifferent those that already match are left alone.</summary>
+        public bool restoreEntry(PrinterDriver driver, HistoryEntry entry, bool onlyDifferent = false)
         {
             try
             {
-                // The properties are set one after another. If one setter throws, the ones before
-                // it are already written and the method returns false.
-                driver.PrintLevel = entry.PrinterBuffer;
-                driver.ErrorLevel = entry.ErrorRelay;
-                driver.PrinterBuffer = entry.PrintBuffer;
-                driver.InhibitLevel = entry.InhibitSignal;
-                driver.NetworkFitted = entry.NetworkcardFitted;
-                driver.IMCMMode = entry.IM_CMMode;
-                driver.MaxFormatLength = entry.MaxFormatLength;
-                driver.MinSpeed = entry.MinSpeed;
+                // The properties are set one after another. If a getter or setter throws, the ones
+                // set before it are already written and the method returns false. Each value is
+                // read just before its own write, in case an earlier write has changed it.
+                if (!onlyDifferent || Differs(driver.PrintLevel, entry.PrinterBuffer)) driver.PrintLevel = entry.PrinterBuffer;
+                if (!onlyDifferent || Differs(driver.ErrorLevel, entry.ErrorRelay)) driver.ErrorLevel = entry.ErrorRelay;
+                if (!onlyDifferent || Differs(driver.PrinterBuffer, entry.PrintBuffer)) driver.PrinterBuffer = entry.PrintBuffer;
+                if (!onlyDifferent || Differs(driver.InhibitLevel, entry.InhibitSignal)) driver.InhibitLevel = entry.InhibitSignal;
+                if (!onlyDifferent || Differs(driver.NetworkFitted, entry.NetworkcardFitted)) driver.NetworkFitted = entry.NetworkcardFitted;
+                if (!onlyDifferent || Differs(driver.IMCMMode, entry.IM_CMMode)) driver.IMCMMode = entry.IM_CMMode;
+                if (!onlyDifferent || Differs(driver.MaxFormatLength, entry.MaxFormatLength)) driver.MaxFormatLength = entry.MaxFormatLength;
+                if (!onlyDifferent || Differs(driver.MinSpeed, entry.MinSpeed)) driver.MinSpeed = entry.MinSpeed;
                 return true;
             }
             catch (Exception ex)
